When the summary log file cannot be written for a moment, for example because another program has it open, the messages logged in that moment are lost for good. The finished log then has holes that nobody reading it can detect. Messages that fail to reach the file should appear in it, in their original order, as soon as a later message gets through. Memory use must stay bounded during a long outage, and anything given up should be stated in the log. A banner should survive or be lost whole, with one error report per failed banner. Report generation must still continue, and each failure must still be reported.

Log makes one attempt per message. It formats the message with a trailing Environment.NewLine, hands it to File.AppendAllText, and if that throws, passes e.Message to ErrorLogging.LogError. Not rethrowing is deliberate, and the comment says why: report generation must go on even when the summary cannot be written. I want to keep that.

The trouble is what happens to the text. It lives in a local variable inside the try block, so once the catch has run, nothing remembers it. The next call may succeed a moment later, but it only knows its own message. An append fails easily for short reasons, such as another process holding the file without sharing writes, so a run can lose a line or two in the middle and otherwise look complete.

That matters because of what goes through here. The wizard logs a banner per report, the result of each report, copied and uncopied files, and the product and computer details at the top. If a result line drops out, the reader sees a banner followed by the next banner and has no way to tell a missing line from a report that never finished.

Two messages show it. Suppose Log("first") runs while the file is locked and Log("second") runs after the lock is gone. Today the file ends up with only "second", and one error is reported. What I want is "first" and then "second" in the file, with the same single error reported.

The simplest arrangement is to treat every entry as held until it is written. Log puts the formatted text at the back of a queue and then tries to append everything in the queue in one write. Only after File.AppendAllText returns is the queue cleared. In the normal case the queue contains exactly the current entry, so the text appended is the same string as today and the file is still opened and closed once per call. When an earlier entry is waiting, it goes out first, which keeps the order without any special path for recovery.

The alternative the code suggests is retrying inside Log with a short sleep. I decide against it because it makes every message slow when the file is unwritable for the whole run, and it still loses the text if the lock outlasts the retries. Keeping a stream open for the whole run would avoid most collisions, but it gives up the property that nothing is held open between messages, so a user could probably no longer handle the log freely during a run.

Holding text needs a bound, since a file that stays unwritable would otherwise collect every message of the run. I set it at 1000 entries, which is generous for a summary log. Trimming happens only after a failed write, so an entry is never thrown away just before a write that would have saved it. The oldest entries go first. The gap then sits directly after the last text that reached the file, and a single notice at the head of the next successful write marks exactly that spot.

With numbers: if 1002 messages in a row fail, the queue holds the last 1000 and the omitted count is 2. When message 1003 gets through, the file receives "[2 earlier log entries could not be written]", then the 1000 held entries, then the new one. Today it would receive the new one alone. The count returns to zero only after that write succeeds, so a notice is not lost if the write carrying it fails. The wording is a constant in the class rather than a resource string, which keeps the work in one place; it can move to the resources if the log is ever translated.

The banner needs attention because the entry is now the unit that is held or given up. OverandUnderLineLog currently makes two calls, one for the upper rule and one for the name with the lower rule. Trimming could fall between them and leave a name without its upper rule. It also means that a locked file produces two error reports for one banner. I build the whole banner as one string and log it once. For "SQL" the result is still "===", "SQL", "===" on three lines, each ended by a newline, so the file text is identical; only the number of error reports for a failed banner drops from two to one. A null name still fails on message.Length before anything is logged, as it does now on reportName.Length.

State brings a threading question that the present Log does not have. The wizard probably does its work away from the interface thread, and I have not established that only one thread ever logs. A queue touched from two threads at once could be corrupted, so enqueueing, writing and trimming happen under a lock. The call to ErrorLogging.LogError sits after the lock is released, so a slow error sink does not keep other loggers waiting. Two threads logging through the same instance also stop colliding with each other over the file.

LogFileName can be set, so held entries need a destination if it changes while some are waiting. They go to whichever file is current at the next successful write. The log describes one run, and sending the text to the new file is better than dropping it or reaching back to a file that has just refused it. I say so in the property's summary because it is not obvious from outside.

Two limits remain. If the very last message of a run fails, no later call carries it out, so it is lost as it is today, with its error reported. And if an append fails after part of the text has reached the disk, for instance on a full volume, the next success repeats that part. I prefer a duplicated line to a missing one, and detecting partial writes would mean tracking file lengths, which is too much machinery for a summary.

The comment in LogNewline says that the call writes exactly one blank line. That stops being strictly true, since the call may also carry out held entries ahead of the blank line, so the comment has to say that the blank line comes after them. The summary on Log should describe holding as well, because callers see its effect in the file.

A test can open the log file with FileShare.None, log a message, close the handle, log another, and expect both in order. A second test logs 1002 messages under the lock and one after it, and checks the notice, the count of 2 and that the third message is the first to survive. A third checks that a banner for "Services" still gives two rules of eight characters around the name. It is also worth logging once more after a recovery, to make sure that nothing already written appears twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Brimerel.Chromeleon.SystemStatusReport.Properties;
 using System.IO;
@@ -9,10 +10,20 @@
     {
         private const char UnderlineChar = '=';
 
+        // Upper bound for the entries kept in memory while the log file cannot be written.
+        private const int MaxHeldEntries = 1000;
+        private const string OmittedEntriesFormat = "[{0} earlier log entries could not be written]";
+
+        // Guards the held entries and the omitted count.
+        private readonly object m_SyncRoot = new object();
+        private readonly Queue<string> m_HeldEntries = new Queue<string>();
+        private int m_OmittedEntries;
+
         private string m_LogFileName;
 
         /// <summary>
-        /// Gets or sets the LogFileName name (full path).
+        /// Gets or sets the LogFileName name (full path). Entries still held after a failed write
+        /// go to the file that is current at the next successful write.
         /// </summary>
         public string LogFileName
         {
@@ -40,47 +51,78 @@
         }
 
         /// <summary>
-        /// Logs the message to the Log File. Start's a new line on every log
+        /// Logs the message to the Log File. Start's a new line on every log.
+        /// A message that cannot be written is held and written ahead of the next one that can.
         /// </summary>
         /// <param name="message">Message to be logged</param>
         public void Log(string message)
         {
-            try
+            // On each message, create a new line
+            string text = string.Format("{0}{1}", message, Environment.NewLine);
+            Exception failure = null;
+
+            lock (m_SyncRoot)
             {
-                // On each messgae, create a new line
-                string text = string.Format("{0}{1}", message, Environment.NewLine);
+                m_HeldEntries.Enqueue(text);
+                try
+                {
+                    WriteHeldEntries();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
 
-                // Each call opens, appends and closes the file, so nothing is held open between
-                // messages and the file is created on first write.
-                File.AppendAllText(m_LogFileName, text);
+                    // Give up the oldest entries first, so the gap directly follows the last
+                    // text that reached the file.
+                    while (m_HeldEntries.Count > MaxHeldEntries)
+                    {
+                        m_HeldEntries.Dequeue();
+                        m_OmittedEntries++;
+                    }
+                }
             }
-            catch (Exception e)
+
+            if (failure != null)
             {
                 // Write failures are reported but not rethrown, so report generation continues
                 // even when the summary log cannot be written.
-                ErrorLogging.LogError(e.Message);
+                ErrorLogging.LogError(failure.Message);
             }
         }
 
-        private void UnderLineLog(string message)
+        /// <summary>
+        /// Appends all held entries in one write and releases them once that write has succeeded.
+        /// </summary>
+        private void WriteHeldEntries()
         {
-            StringBuilder underline = new StringBuilder();
-            underline.AppendLine(message);
+            string text = string.Concat(m_HeldEntries.ToArray());
+            if (m_OmittedEntries > 0)
+            {
+                text = string.Format(OmittedEntriesFormat, m_OmittedEntries) + Environment.NewLine + text;
+            }
+
+            // Each call opens, appends and closes the file, so nothing is held open between
+            // messages and the file is created on first write.
+            File.AppendAllText(m_LogFileName, text);
+
+            m_HeldEntries.Clear();
+            m_OmittedEntries = 0;
+        }
+
+        /// <summary>
+        /// Builds the banner as a single entry, so it is written, held or given up as a whole.
+        /// </summary>
+        private static string ComposeBanner(string message)
+        {
+            StringBuilder banner = new StringBuilder();
+            banner.Append(UnderlineChar, message.Length);
+            banner.AppendLine();
+            banner.AppendLine(message);
             // The rule is as long as the message in characters, e.g. "Services" (8 chars) gets
             // "========" on the next line.
-            underline.Append(UnderlineChar, message.Length);
+            banner.Append(UnderlineChar, message.Length);
             
-            // Log the underlined message
-            Log(underline.ToString());
-        }
-
-        private void OverLineLog(int length)
-        {
-            var overline = new StringBuilder();
-            overline.Append(UnderlineChar, length);
-
-            // Log the overlined message
-            Log(overline.ToString());
+            return banner.ToString();
         }
 
         /// <summary>
@@ -89,8 +131,7 @@
         /// </summary>
         public void OverandUnderLineLog(string reportName)
         {
-            OverLineLog(reportName.Length);
-            UnderLineLog(reportName);
+            Log(ComposeBanner(reportName));
         }
 
         /// <summary>
@@ -98,8 +139,8 @@
         /// </summary>
         public void LogNewline()
         {
-            // An empty message still gets Environment.NewLine appended, so this writes exactly one
-            // blank line.
+            // An empty message still gets Environment.NewLine appended, so this adds exactly one
+            // blank line, after any entries that are still held.
             Log(string.Empty);
         }
 
